The tutorial's camera glides between steps change with the frame rate. On a slow device the camera crawls toward the target, and on a fast one it covers almost the whole move in the first half second. Every glide should take the same time on every device, ease in and out smoothly, and let designers tune its length.

Each step starts camSmooth with a target position. camSmooth feeds a growing elapsed time into Vector3.Lerp as the factor, but it lerps from the camera's current position every frame. The factor therefore shrinks whatever gap is left, and it is applied once per frame, so the more frames there are, the more often the gap is cut. At 10 fps the factors over the first half second are 0, 0.1, 0.2, 0.3 and 0.4, which leaves 1·0.9·0.8·0.7·0.6 ≈ 30% of the distance still to go. At 60 fps almost nothing is left by then. The result is frame-rate dependent: a fast device sees a sudden swoop that then crawls the last bit, and a slow device sees a slow drift. The existing comment also says the camera lands once about a second has passed, which holds only where the gap has not already closed below 0.001.

I want each glide to run from a fixed start to a fixed end over a fixed time. camSmooth will record the camera's position when it starts, work out progress as elapsed divided by a duration, shape that progress with Mathf.SmoothStep, and lerp from the stored start to newPos. When the time runs out it snaps onto newPos. At 0.5 s on a 1 s glide the camera sits exactly halfway (SmoothStep of 0.5 is 0.5) at any frame rate. I considered scaling the per-frame factor by deltaTime instead, but that still gives an exponential approach with no defined end, and the loop would still depend on a distance threshold.

The duration becomes a public inspector field with a default of 1 second, which matches the roughly one-second glide the old comment describes. Go29AfterDelay's 1.5 s wait still covers it. If the duration is zero or negative, the loop is skipped and the camera jumps straight to the target, so there is no division by zero. A glide stopped through StopCoroutine simply stops where it is, as before. When two glides run at once, as in the goldMine loop, both still write the position. Stored progress markers and panel order are untouched. A test should check that after half the duration the camera is at the midpoint, and that after the full duration it is exactly at newPos, whatever deltaTime is.

@@ -30,6 +30,11 @@
     /// </summary>
     IEnumerator smoothCamera;
     /// <summary>
+    /// Length in seconds of every camera glide between tutorial steps; zero or less makes the
+    /// camera jump straight to its target.
+    /// </summary>
+    public float camGlideDuration = 1f;
+    /// <summary>
     /// Cleared by checkForBattleFinish when a shot leaves a building standing, which lets the
     /// player throw again.
     /// </summary>
@@ -683,18 +688,19 @@
 
     IEnumerator camSmooth(Vector3 newPos)
     {
-        // Used as the Lerp factor: it starts at 0, so the first frame does not move the camera.
+        // The glide runs from where the camera is now and lasts camGlideDuration seconds at any
+        // frame rate, easing in and out so it neither jumps off nor stops abruptly.
+        Vector3 startPos = Camera.main.transform.position;
         float elapsed = 0f;
 
-        while (Vector3.Distance(Camera.main.transform.position, newPos) > 0.001)
-        {
-            // Each frame moves a fraction elapsed of the remaining distance; at 0.5 s that is half
-            // the gap. Lerp clamps the factor at 1, so once about a second has passed the camera
-            // lands on newPos, the distance becomes 0 and the loop ends.
-            Camera.main.transform.position = Vector3.Lerp(Camera.main.transform.position, newPos, elapsed);
+        while (elapsed < camGlideDuration)
+        {
             elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / camGlideDuration);
+            Camera.main.transform.position = Vector3.Lerp(startPos, newPos, t);
             yield return null;
         }
+        Camera.main.transform.position = newPos;
     }
 
     void goToDummyBattle()
